Saving credentials or the account-directory map truncates the existing file before writing the new contents. If the process is killed or the machine loses power in that window, the previous good data is lost. The user then has to sign in again or loses every chosen directory. The directories reader is also wrong in this case: an empty file, or one holding JSON `null`, comes back as a null map rather than the documented empty map. An interrupted save should leave either the old contents or the new ones. Any empty file already on disk should read back as the normal fallback.

Both writers in this class, `SaveCredentials` and `SaveDirectories`, end in a single `File.WriteAllText` call on the final path. That call opens the target with create-or-truncate semantics and then writes. Between the truncation and the end of the write there is a window in which the file on disk is empty or only partly written. If the process dies in that window, the last good state is gone: the old credentials, or the old map of account Guids to directories, no longer exist anywhere. The file header says the writers overwrite the whole file each time, which is accurate, but overwriting in place is exactly what makes the loss possible.

The readers each handle a damaged file in their own way. For credentials, a truncated base64 string makes `Convert.FromBase64String` or `ProtectedData.Unprotect` throw inside the try, and an empty file short-circuits in `Unprotect` to an empty string that deserializes to null. So `GetCredentials` returns null either way, which is its documented fallback. The user still has to re-enter credentials that were perfectly valid a moment earlier, so the damage to this file is still real.

`GetDirectories` has a true contract violation. It starts with an empty dictionary and then overwrites the variable with whatever `JsonConvert.DeserializeObject<Dictionary<Guid, string>>` returns. For an empty file, or a file containing the literal `null`, Newtonsoft does not throw. It returns null, so the method returns null even though its summary promises an empty map when the JSON does not parse.

That null is a problem for the caller. `TargetRootHelper` uses the pattern `if (directories == null) directories = DataStore.GetDirectories();`, which means it treats the result as the real map. The next access probably dereferences it and throws. An empty directories file is exactly what an interrupted `WriteAllText` leaves behind, so this bug and the unsafe writer are the same failure seen from two sides.

The cure for the writer is the usual write-then-swap approach. I write the new contents to a temporary file in the same folder and then swap it over the real file. `File.Replace` performs that swap as a single rename-style operation when the destination exists. `File.Move` covers the first save, when there is no destination yet. Both stay on the same volume because the temporary file lives next to the target, which `File.Replace` requires. A crash at any point then leaves either the untouched old file or the complete new one. At worst a stray temporary file is left, and the next save overwrites it because I open it with `FileMode.Create`.

I considered two simpler approaches. One is to keep `File.WriteAllText` and copy a backup first. That still has a truncation window and would need reader changes to fall back to the backup, which changes how data is located on disk. The other is to write the temporary file with `File.WriteAllText` and then replace. That is close, but `WriteAllText` returns once the data reaches the OS cache, not the disk. A power loss right after the rename could then expose an empty file under the new name on some file systems.

So I open a `FileStream` myself, write through a `StreamWriter` with `new UTF8Encoding(false)`, and call `Flush(true)` on the stream before closing. `new UTF8Encoding(false)` matches what `File.WriteAllText` produces by default: UTF-8 without a byte order mark. The bytes on disk are therefore the same as today. The stored format does not change: `GetCredentials` still reads base64 DPAPI output and `GetDirectories` still reads plain JSON. Files written by the current code remain readable.

The swap itself can fail. Examples are the target being read-only or held open by another process, or the target vanishing between the existence check and `File.Replace`. In that case I delete the temporary file best-effort, swallowing any error from that cleanup in the same empty-catch style the class already uses, and rethrow the original exception. Callers of the save methods therefore see the same kind of exceptions they can see today, such as a missing folder or access denied. They no longer get a silently destroyed file along with it. The first-save case needs no special care beyond choosing `File.Move`, because there is nothing to lose.

For the reader, I add a null-coalescing fallback to a fresh empty dictionary on the deserialize line. That makes an empty file or a `null` file behave like the missing and malformed cases already do. Files already damaged by earlier interrupted saves then stop breaking the directory lookup. I also reword the summary of `GetDirectories` to mention the empty-file case, and I reword the file header sentence about the writers so it no longer says they simply overwrite. `GetCredentials` needs no change: its null result for an empty file is already within its documented fallback.

Here is an example for the reader. Suppose directories.txt was left at zero bytes by a crash. Today `File.ReadAllText` gives an empty string, `DeserializeObject` returns null, and `GetDirectories` returns null. With the fallback it returns a dictionary with a count of zero. A file containing exactly `null` follows the same two paths. A file containing `{"00000000-0000-0000-0000-000000000001":"D:\\a"}` still yields a one-entry map in both versions.

For the writer, suppose data.txt holds valid protected credentials and a save is interrupted after the write has started. Today the file is truncated, so `GetCredentials` returns null and the user must sign in again. With the new writer, only data.txt.tmp is partial, data.txt still holds the previous base64 blob, and `GetCredentials` still returns the old credentials.

Tests should cover four things. A temporary file left over from a previous run must not block the next save, and the final file must match `File.WriteAllText`'s output byte for byte. A first save with no existing file must create the file and leave no temporary file. A failed swap (for instance a read-only target) must leave the original untouched and remove the temporary file. Finally, `GetDirectories` must return an empty, non-null map for both a zero-length file and a file containing `null`.

@@ -1,9 +1,10 @@
 /*
  * Persists two things under the folder held in fileLocation: pod credentials as JSON encrypted
  * with Windows DPAPI for the current user, and a plain-JSON map from account Guid to chosen
- * directory. When a file is missing or cannot be read back, the readers return a fallback (null
- * credentials or an empty map), so callers never see a parse or decryption exception. The writers
- * overwrite the whole file each time.
+ * directory. When a file is missing, empty or cannot be read back, the readers return a fallback
+ * (null credentials or an empty map), so callers never see a parse or decryption exception. The
+ * writers replace the whole file each time by writing a temporary file beside it and swapping it
+ * in, so an interrupted save keeps the previous contents instead of leaving a truncated file.
  */
 using DrasaNia.Models;
 using Newtonsoft.Json;
@@ -25,6 +26,7 @@
         public static string fileLocation;
         const string DATAFILENAME = "data.txt";
         const string DIRECTORIES = "directories.txt";
+        const string TEMPEXTENSION = ".tmp";
 
         /// <summary>
         /// Returns null when the file is absent, or when decoding, decryption or deserialization
@@ -52,11 +54,12 @@
         {
             string dataFile = Path.Combine(fileLocation, DATAFILENAME);
             string dataJson = JsonConvert.SerializeObject(podCredentials);
-            File.WriteAllText(dataFile, Protect(dataJson));
+            WriteAllTextAtomically(dataFile, Protect(dataJson));
         }
 
         /// <summary>
-        /// Falls back to an empty map when the file is missing or its JSON does not parse.
+        /// Falls back to an empty map when the file is missing, is empty or holds JSON null (as an
+        /// interrupted save by older code could leave it), or its JSON does not parse.
         /// </summary>
         internal static Dictionary<Guid, string> GetDirectories()
         {
@@ -67,7 +70,8 @@
                 string dataJson = File.ReadAllText(dataFile);
                 try
                 {
-                    directories = JsonConvert.DeserializeObject<Dictionary<Guid, string>>(dataJson);
+                    directories = JsonConvert.DeserializeObject<Dictionary<Guid, string>>(dataJson)
+                        ?? new Dictionary<Guid, string>();
                 }
                 catch (Exception)
                 {
@@ -80,7 +84,47 @@
         {
             string dataFile = Path.Combine(fileLocation, DIRECTORIES);
             string dataJson = JsonConvert.SerializeObject(directories);
-            File.WriteAllText(dataFile, dataJson);
+            WriteAllTextAtomically(dataFile, dataJson);
+        }
+
+        /// <summary>
+        /// Writes the text (UTF-8 without BOM, as File.WriteAllText does) to a temporary file next
+        /// to the target, flushes it to disk and then swaps it in, so an interrupted save leaves
+        /// either the previous contents or the new ones, never a truncated file.
+        /// </summary>
+        static void WriteAllTextAtomically(string path, string contents)
+        {
+            string tempFile = path + TEMPEXTENSION;
+            using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempFile, path, null);
+                }
+                else
+                {
+                    File.Move(tempFile, path);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         static string Protect(string str)
